The two send queues need to hold up under sustained traffic. The packet queue has no protection when packets are added and taken on different threads, so a packet can get lost. Both queues shift every remaining entry each time the front one is taken. Queued actions also run on whatever task scheduler the first caller happens to use, which can be a UI thread.

Make both queues safe across threads and cheap to drain, with actions always on the thread pool. Order, one-at-a-time execution and carrying on after a failed action must stay. Dequeuing when empty must keep its exception type; its message may change.

Two queues sit on the send path, and both are built on a plain List used as a first-in, first-out queue. SerialTaskQueue keeps a List of Task, and PacketQueue keeps a List of RawPacket. Each takes its front entry with ElementAt(0) followed by RemoveAt(0). The weaknesses I want to deal with all come from how these two hold and hand out their entries, so I treat them as one rewrite.

The most serious point is PacketQueue. Its Enqueue, Dequeue and HasItems go straight to the list through GetPackets, with no lock anywhere. TerminalIOConnection puts RawPacket objects into it and takes them out in a loop that also checks _rxCredits. Those credits are probably updated from a Bluetooth notification, so adding and taking probably happen on different threads.

List gives no guarantee for that. Suppose the list holds packet A, one thread adds B and another removes A. Both operations read the size as 1; the add stores 2, the removal stores 0. If the removal's write lands last, the queue claims to be empty although B has just been handed to it. Nothing throws, and B never goes out. With a lock around each operation the two calls happen one after the other, and in either order the queue ends up holding exactly B.

The second point is cost. RemoveAt(0) on a List moves all remaining entries one slot down. With 1000 packets waiting, the first removal moves 999 references, the next 998, and so on, roughly half a million moves to drain the backlog. Queue from the same collections namespace advances its head instead, so each removal costs the same however long the backlog is. Its first-in, first-out contract also says directly what these classes are for.

The third point concerns SerialTaskQueue. StartMessagePump calls task.Start() and task.ContinueWith(RecursivePoisonpill) without naming a scheduler, so both use the current one. If the first Enqueue of a burst comes from a task tied to a UI scheduler, the action runs there. The continuation runs there too and calls StartMessagePump again, so the rest of the burst inherits the same scheduler, including actions enqueued from elsewhere. Where sending work runs should not depend on who calls first. Naming TaskScheduler.Default settles it, and the remark on Enqueue should say so, because callers can notice the difference.

I could keep the chain of continuations and only pass a scheduler to both calls. That fixes the scheduler but leaves the roundabout structure, in which every action needs its own start, its own continuation and another trip through StartMessagePump. A loop says the same thing more directly: take the next task, run it, and stop when there is none. So StartMessagePump starts one pump task, RunMessagePump loops, and TakeNextTask decides under the lock whether there is more to do.

Take three actions a, b and c enqueued in quick succession. Today a is started on its own, its continuation starts b, b's continuation starts c, and c's continuation finds nothing and clears isRunning. That makes three action tasks and three continuations, each scheduled separately. With the loop there are still three action tasks, but only one pump task is scheduled, and it runs a, b and c in that order before stopping.

Failure handling is where a loop could go wrong. Today, if b throws, its task faults, RecursivePoisonpill never looks at the outcome, and c still runs. Calling the delegates directly in the loop would let b's exception kill the pump with isRunning still true, and nothing would ever run again. A catch-all around the call would avoid that, but it would also hide the failure from the platform's unobserved task exception handling. So I keep one Task per action and call RunSynchronously on it. An exception thrown by the action is stored in that task, just as it is now, and the pump moves on to c.

The stopping condition must not leave a gap. TakeNextTask checks for an empty queue and clears isRunning inside one lock block, and AddActionToQueueAsync adds the task and reads isRunning under the same lock. Either the new task is in the queue before the pump looks, and the pump takes it, or the pump has already cleared the flag and the new call starts another pump. An action that enqueues more work sees isRunning as true and only appends, so it cannot start a second pump beside the first. StartMessagePump no longer needs a lock of its own, since its only caller already holds it, and its comment should state that requirement.

ActionHolder can go. A lambda that captures the action parameter does the same job. I keep the lambda instead of handing the delegate to the Task constructor, because the constructor rejects null at once, while today a null action only faults its own task when it runs. That is hardly a useful feature, but changing it is not part of this work.

Dequeue on an empty PacketQueue needs care for the same reason. ElementAt(0) on an empty list throws ArgumentOutOfRangeException, whereas Queue.Dequeue throws InvalidOperationException. I check the count inside the lock and throw ArgumentOutOfRangeException explicitly, so any handler for that type keeps working. Only the wording differs, and it now says that the packet queue is empty.

One limit remains, and I would rather document it than pretend it is gone. HasItems and Dequeue are each safe alone, but the pair is not atomic. With a single consumer that is fine, because nobody else can take the packet between the two calls. If two threads drain at once, both can see the last packet and the slower one gets the exception. Whether TerminalIOConnection ever drains from two threads still has to be checked there; the remark on HasItems points out the risk.

Little else has to move. The public methods keep their signatures, so the Enqueue, Dequeue and HasItems calls in TerminalIOConnection compile unchanged. The System.Linq import goes together with the ElementAt and Any calls it served, and the compiler says at once if anything still needs it. GetPackets loses its purpose once the methods have to take the lock anyway, and dropping it removes an easy way around that lock.

Tests should pin down the behaviour, not the structure. For SerialTaskQueue, I would enqueue several actions with a throwing one in the middle and check that the others run in order without overlapping, then enqueue again after the queue has gone idle to show that the pump restarts. A further case enqueues from a task on a custom scheduler and checks that the action sees TaskScheduler.Default as current. For PacketQueue, one thread adds a few thousand numbered packets while another takes them, and every number has to arrive once and in order. An empty Dequeue must still throw ArgumentOutOfRangeException.

@@ -1,13 +1,13 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class SerialTaskQueue
 {
     bool isRunning;
-    List<Task> queue = new List<Task>();
-    object syncRoot = new object();
+    readonly Queue<Task> queue = new Queue<Task>();
+    //guards isRunning and queue
+    readonly object syncRoot = new object();
 
     public SerialTaskQueue()
     {
@@ -17,6 +17,10 @@
     /// Adds the action to queue asynchronous.
     /// </summary>
     /// <param name="action">The action.</param>
+    /// <remarks>
+    /// Actions run one at a time on the thread pool, in the order they were added.
+    /// An action that throws does not keep later actions from running.
+    /// </remarks>
     public void Enqueue(System.Action action)
     {
         AddActionToQueueAsync(action);
@@ -28,12 +32,11 @@
     /// <param name="action">The action.</param>
     void AddActionToQueueAsync(System.Action action)
     {
-        //wrap the action with the right code
-        ActionHolder holder = new ActionHolder();
-        holder.Callback = action;
-        lock (syncRoot)
-        {
-            queue.Add(new Task(() => holder.Callback()));
+        //give every action its own task, so a failure stays with that action
+        Task task = new Task(() => action());
+        lock (syncRoot)
+        {
+            queue.Enqueue(task);
             if (!isRunning)
                 //start the message pump
                 StartMessagePump();
@@ -41,43 +44,45 @@
     }
 
     /// <summary>
-    /// Starts the message pump.
+    /// Starts the message pump. The caller must hold the lock.
     /// </summary>
     void StartMessagePump()
     {
-        lock (syncRoot)
-        {
-            isRunning = true;
-            //get the task at the bottom of the queue
-            Task task = queue.ElementAt(0);
-            queue.RemoveAt(0);
-            //start it
-            task.Start();
-            //register to the poison pill state for recursion
-            task.ContinueWith(RecursivePoisonpill);
-        }
-    }
-
-    /// <summary>
-    /// Recursives the poisonpill.
-    /// </summary>
-    /// <param name="task">The task.</param>
-    void RecursivePoisonpill(Task task)
-    {
-        lock (syncRoot)
-        {
-            if (queue.Any())
-                //work still needs to be done, start again on new thread
-                StartMessagePump();
-            else
-                //else release
+        isRunning = true;
+        //always use the thread pool, whatever scheduler the caller runs on
+        Task.Factory.StartNew(RunMessagePump, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs the waiting tasks one after another until the queue is empty.
+    /// </summary>
+    void RunMessagePump()
+    {
+        Task task = TakeNextTask();
+        while (task != null)
+        {
+            //an exception is stored in the task, so the pump carries on
+            task.RunSynchronously(TaskScheduler.Default);
+            task = TakeNextTask();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting task, or marks the pump as stopped when there is none.
+    /// </summary>
+    /// <returns>The task to run next, or null when the queue is empty.</returns>
+    Task TakeNextTask()
+    {
+        lock (syncRoot)
+        {
+            if (queue.Count == 0)
+            {
+                //release, the next action starts a new pump
                 isRunning = false;
-        }
-    }
-
-    sealed class ActionHolder
-    {
-        public System.Action Callback;
+                return null;
+            }
+            return queue.Dequeue();
+        }
     }
 }
 
@@ -102,31 +107,54 @@
 
 internal sealed class PacketQueue
 {
-    readonly List<RawPacket> packets = new List<RawPacket>();
+    readonly Queue<RawPacket> packets = new Queue<RawPacket>();
+    //guards packets, which may be filled and drained on different threads
+    readonly object syncRoot = new object();
     public PacketQueue()
     {
     }
-    List<RawPacket> GetPackets()
-    {
-        return packets;
-    }
+    /// <summary>
+    /// Adds the packet behind all waiting packets.
+    /// </summary>
+    /// <param name="packet">The packet.</param>
     public void Enqueue(RawPacket packet)
     {
         if (packet == null)
         {
             throw new System.ArgumentNullException(@"packet");
         }
-        GetPackets().Add(packet);
-    }
+        lock (syncRoot)
+        {
+            packets.Enqueue(packet);
+        }
+    }
+    /// <summary>
+    /// Takes the oldest waiting packet.
+    /// </summary>
+    /// <returns>The packet that was added first.</returns>
     public RawPacket Dequeue()
     {
-        RawPacket packet = GetPackets().ElementAt(0);
-        GetPackets().RemoveAt(0);
-        return packet;
-    }
+        lock (syncRoot)
+        {
+            if (packets.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(@"index", @"The packet queue is empty.");
+            }
+            return packets.Dequeue();
+        }
+    }
+    /// <summary>
+    /// Tells whether any packet is waiting.
+    /// </summary>
+    /// <remarks>
+    /// With more than one consumer the answer can be outdated before Dequeue is called.
+    /// </remarks>
     public bool HasItems()
     {
-        return GetPackets().Any();
+        lock (syncRoot)
+        {
+            return packets.Count > 0;
+        }
     }
 }
 
